GetPeriod, IsGameModeActive and GetLatelyDayList are harder to read than the rules they apply. GetPeriod and IsGameModeActive wrap a single question in nested blocks, while GetLatelyDayList works out the length of a day twice from a pair of constants, one of which is just 1, and packs its test for whether a period belongs to a day into one long condition. Please simplify all three so each rule can be read at a glance. Results must not change for any input, including times that fall exactly on a period's start or end.

The three methods each answer a small question, but the code around the answer is larger than the answer. GetPeriod declares a null result, fetches the mode's list, checks it for null, walks it by index, assigns on a match, breaks and returns. That is a first-match search, and List already has one. IsGameModeActive splits its answer over an early return for a missing period, an else branch with a nested if, and a final return false, although the whole rule is that the period exists and now lies strictly between its two bounds.

GetLatelyDayList has a different problem. It declares ONE_SEC as 1 and ONE_DAY_SECONDS as 86400, multiplies them, and does so in two places: once as the upper limit of the day inside the condition, and once to step dayStart forward. Both expressions mean the start of the following day, and they have to agree, yet nothing in the code says so. The condition itself joins six comparisons, and a reader has to match parentheses to find which of them belong together.

For GetPeriod I use Find on the list behind a null-conditional access. Find returns the first element that matches, as the loop with its break does, and gives null when nothing matches, because ActModePeriodItem is a class. A mode without a list leaves periodDataList null after TryGetValue, so the result is null there too. With ids 3 and 7 in a list, asking for 7 gives that item and asking for 9 gives null, under both forms. The lambda captures periodId and so allocates a little on each call; I accept that, since the lookup does not look like a hot path, though the activity record item that calls GetPeriod may do so repeatedly. A foreach with an early return would avoid the allocation but keep most of the nesting.

IsGameModeActive becomes one return expression that tests the period for null first, so the short circuit protects the two field comparisons just as the early return does. The comparisons stay strict. For a period from 10:00 to 12:00, now at 10:00 gives false, 10:01 gives true and 12:00 gives false, before and after. It is tempting to make the start inclusive while I am here, but that would change an answer, and the record item compares the same two bounds strictly on its own, so the two would drift apart. The comment about exclusive bounds stays beside the expression.

In GetLatelyDayList I compute the next day's start once at the top of the while body and use it both as the limit and as the next value of dayStart. AddDays(1) moves a DateTime by exactly 86400 seconds, so the steps land on the same instants. I leave the calculation of dayStart alone: replacing it with startTime.Date looks like an obvious shortening, but the present form keeps milliseconds, and dropping them could shift comparisons at the edges.

The long condition splits into three named booleans: the period covers the day's midnight, it lies strictly inside the day, it overlaps the requested range. They match the wording of the comment above them. They are now evaluated for every item instead of being short-circuited, but they are plain DateTime comparisons with no side effects, so only a trivial amount of work changes.

Take a range from 10 March 09:00 to 11 March 18:00. A period from 20:00 to 22:00 on the 10th is inside that day and overlaps the range, so it is added once; on the 11th neither part holds. A period from 06:00 to 08:00 on the 10th is inside the day but ends before 09:00, so it is left out. A period from 20:00 on the 10th to exactly midnight fails the strict inside test on the 10th and passes the inclusive midnight test on the 11th, so it appears once. The present condition and the named parts agree on all three.

Tests should pin those boundaries, since swapping a strict and an inclusive comparison is the likeliest slip in this kind of rewrite. I would cover the period that ends on midnight, one that spans two midnights and is therefore added twice, now equal to each bound in IsGameModeActive, and GetPeriod with an unknown id and with a mode that has no list. Signatures stay as they are, so the map log page that iterates GetLatelyDayList needs no change.

@@ -128,20 +128,8 @@
         /// </summary>
         public ActModePeriodItem GetPeriod(GameMode mode, int periodId)
         {
-            ActModePeriodItem retVal = null;
             _periodDataDic.TryGetValue(mode, out var periodDataList);
-            if (periodDataList != null)
-            {
-                for (int idx = 0; idx < periodDataList.Count; ++idx)
-                {
-                    if (periodDataList[idx].id == periodId)
-                    {
-                        retVal = periodDataList[idx];
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            return periodDataList?.Find(item => item.id == periodId);
         }
 
         /// <summary>
@@ -150,19 +138,8 @@
         public bool IsGameModeActive(GameMode mode, int periodId, DateTime now)
         {
             var period = GetPeriod(mode, periodId);
-            if (period == null)
-            {
-                return false;
-            }
-            else
-            {
-                // Both bounds are exclusive, so now equal to startTime returns false.
-                if (now > period.startTime && now < period.endTime)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Both bounds are exclusive, so now equal to startTime returns false.
+            return period != null && now > period.startTime && now < period.endTime;
         }
 
         /// <summary>
@@ -173,8 +150,6 @@
             var retVal = new List<ActModePeriodItem>();
             // Only the GameMode.ALL list is read here.
             _periodDataDic.TryGetValue(GameMode.ALL, out var periodDataList);
-            const int ONE_SEC = 1;
-            const int ONE_DAY_SECONDS = 86400;
             if (periodDataList != null)
             {
                 // Moves back to midnight of startTime's day by removing hours, minutes and
@@ -182,14 +157,16 @@
                 var dayStart = startTime.AddHours(-startTime.Hour).AddMinutes(-startTime.Minute).AddSeconds(-startTime.Second);
                 while (dayStart <= endTime)
                 {
+                    var nextDayStart = dayStart.AddDays(1);
                     foreach (var item in periodDataList)
                     {
                         // A period counts for a day if it covers that day's midnight, or if it
                         // lies strictly inside that day and overlaps the requested range. A period
                         // spanning several midnights is added once for each of them.
-                        if ((dayStart >= item.startTime && dayStart <= item.endTime) ||
-                            (item.startTime > dayStart && item.endTime < dayStart.AddSeconds(ONE_SEC * ONE_DAY_SECONDS) &&
-                             item.endTime >= startTime && item.startTime <= endTime))
+                        var coversMidnight = dayStart >= item.startTime && dayStart <= item.endTime;
+                        var liesInsideDay = item.startTime > dayStart && item.endTime < nextDayStart;
+                        var overlapsRange = item.endTime >= startTime && item.startTime <= endTime;
+                        if (coversMidnight || (liesInsideDay && overlapsRange))
                         {
                             retVal.Add(new ActModePeriodItem
                             {
@@ -200,7 +177,7 @@
                             });
                         }
                     }
-                    dayStart = dayStart.AddSeconds(ONE_SEC * ONE_DAY_SECONDS);
+                    dayStart = nextDayStart;
                 }
             }
             return retVal;
